When a beast runs away from battle, the escape state keeps to itself whether the run is over. Other battle code cannot learn that the beast has got away, whether it passed the spawn spot or slipped out of the camera view, or that the run was cut short because the beast left the state early. Anything that should follow an escape has to guess from the beast's position. Let other code ask how the escape stands and be told once when it ends, and how. The run itself must play out exactly as it does today.

The escape state already knows everything an observer would want. It tests two ways of getting away, in a fixed order, and both lead to finishEscape, which stops the "IsMove" animation and sets isEscapeComplete. That flag is private, and it is the only record that the run is over. So the knowledge exists at exactly the right moment and is then kept inside the class.

Two pieces of information are lost today. The first is the ending itself. The second is which ending it was: both branches of escape call the same parameterless finishEscape, so even the class cannot say afterwards whether the beast passed the spawn spot or left the camera view. A third case leaves no trace at all: Exit only calls SetDisableAutoFaceMotion, so a run abandoned halfway looks the same from here as one still running.

Guessing from position is a poor substitute. When the beast leaves the view, warpDefaultSpawnSpot puts its x at the spawn spot's x before the finish, while a beast that is already left of the spot stops where it is without being snapped. An observer comparing x values would have to handle equality for one ending and a strict inequality for the other, and would still not recognise an interrupted run. The state should say it outright.

I replace the boolean with a small status: not started, running, reached the spawn spot, left the camera view, interrupted. A public boolean beside the private one would be smaller, but it would merge the endings again and would read false both for a beast still running and for one whose escape was broken off. Those are different situations for anything deciding what happens next in the battle.

A readable status alone would force observers to poll every frame, so I also raise an event when the run ends. Polling stays possible for code that only looks occasionally. The event passes the status and nothing else. Beast registers its own instance with new BeastStateBattle_Escape(this) under ePawnState.Battle_Escape, so each state object serves one beast and a subscriber already knows which beast it attached to. That constructor call keeps working as it is.

The existing name isEscapeComplete stays, as a private computed property that is true only for the two genuine endings. That keeps the rule that Doing skips the escape step once the run is finished. Interrupted deliberately does not count as complete: today the flag stays false when Exit comes early, and I want the internal answer to match in that case too. Before the first Enter it also reads false, as an unset boolean does now.

Enter sets the status to Running in the very spot where the flag is cleared now, ahead of the skill release. That makes re-entry work as it does at present: an earlier ending is forgotten and a fresh run begins. Subscriptions are left alone, so a listener attached once hears about every later escape of the same beast. If beasts are reused between battles, listeners probably need to detach themselves, and the event's comment mentions that they are kept.

Order matters when the event fires. A likely reaction to a finished escape is to move the beast to another state, which would probably call Exit while the event is still being raised. If the status were written after the handlers ran, Exit would still see Running and report an interruption on top of the real ending. So the status is written first and handlers are called last. The second report then cannot happen, because Exit reports only when the status is Running.

The same ordering gives listeners a settled beast. On a genuine ending the animation flag is already off, and for the camera-view case the snap to the spawn spot's x has already happened, so a handler that reads the position gets the final one. On an interruption the handler runs after SetDisableAutoFaceMotion. I do not touch "IsMove" there, since Exit does not touch it today and the next state probably sets its own animation.

Take a spawn spot at x = -40 and a beast at x = -41 when the step runs. Under the present lines the first branch is taken, "IsMove" goes false, isEscapeComplete becomes true, and nothing outside can tell. Under the new lines the same branch is taken, "IsMove" goes false, the beast stays at -41, the status becomes ReachedSpawnSpot, and each listener is called once with that value.

Now put the beast at x = 10, still running, when something takes it out of the state. At present Exit disables the auto face motion and the flag stays false, the same value it has mid-run. With the new lines Exit does the same call first, then finds Running, sets Interrupted and tells the listeners. If that same beast had instead finished by leaving the view, it would sit at x = -40 with LeftCameraView, and a later Exit would report nothing more.

When one long frame carries the beast past both limits, the spawn-spot test wins because it comes first, so the report is ReachedSpawnSpot and there is no snap. I keep that order, since swapping it would change where such beasts stop. One caution belongs in the comment on the event: an interruption is reported from within Exit, so the beast is in the middle of changing state, and a handler should not request another change there.

I write the handler call with a local copy and a null check, which suits the plain style of this class and does not rely on newer language syntax. System.Action is qualified in place, so no new import is needed. The enum is nested in the class, which keeps its name from colliding with the program's other e-prefixed enums. The class summary and the comment in finishEscape both describe the completion rule, so they need to describe the status as well.

A test should pin down each ending: one call with ReachedSpawnSpot and an unchanged x, one call with LeftCameraView and x equal to the spawn spot's, and one call with Interrupted when Exit comes mid-run. It should also check that Exit after a genuine ending stays silent, that a handler which leaves the state does not cause a second report, that a second Enter returns the status to Running, and that a run with no listeners finishes without error.

@@ -6,9 +6,38 @@
 /// zoom. Each Doing steps left until the beast passes the spawn spot's x or leaves the left edge of
 /// the camera view. Leaving the view snaps it to the spawn spot's x. The move animation then stops,
 /// and Doing does nothing more until the state is re-entered.
+/// EscapeStatus tells how the current or last run stands, and OnEscapeEnd is raised when a run ends,
+/// whether the beast got away or left this state early.
 /// </summary>
 public class BeastStateBattle_Escape : FSMState
 {
+    /// <summary>
+    /// How the current or last escape run stands.
+    /// </summary>
+    public enum eEscapeStatus
+    {
+        /// <summary>
+        /// The state has not been entered yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The beast is on its way out.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The beast passed the spawn spot's x and stopped where it was.
+        /// </summary>
+        ReachedSpawnSpot,
+        /// <summary>
+        /// The beast left the camera view and was snapped to the spawn spot's x.
+        /// </summary>
+        LeftCameraView,
+        /// <summary>
+        /// The beast left this state before it got away.
+        /// </summary>
+        Interrupted,
+    }
+
 	#region Member Variables
 	Beast beast;
     /// <summary>
@@ -16,7 +45,10 @@
     /// </summary>
     Vector3 defaultSpawnSpot;
 
-    bool isEscapeComplete;
+    /// <summary>
+    /// Set to Running by Enter, and to one of the end values when the run ends.
+    /// </summary>
+    eEscapeStatus escapeStatus = eEscapeStatus.NotStarted;
 
     Transform battleCamTrans;
     /// <summary>
@@ -39,11 +71,35 @@
     /// For example, a MoveSpeed of 4 gives 7 units per second.
     /// </summary>
     float escapeSpeed { get { return beast.Stat.MoveSpeed * 1.75f; } }
+
+    /// <summary>
+    /// True only if the beast got away. An interrupted run does not count.
+    /// </summary>
+    bool isEscapeComplete
+    {
+        get
+        {
+            return escapeStatus == eEscapeStatus.ReachedSpawnSpot
+                || escapeStatus == eEscapeStatus.LeftCameraView;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the end value of the last run until the state is entered again.
+    /// </summary>
+    public eEscapeStatus EscapeStatus { get { return escapeStatus; } }
+
+    /// <summary>
+    /// Raised when a run ends, with the way it ended. Listeners are kept when the state is re-entered.
+    /// Interrupted is raised from Exit, while the beast is changing state, so do not request another
+    /// state change from there.
+    /// </summary>
+    public event System.Action<eEscapeStatus> OnEscapeEnd;
 	#endregion
 
 	public override void Enter()
 	{
-        isEscapeComplete = false;
+        escapeStatus = eEscapeStatus.Running;
 
         beast.Skill.ForceRelease();
         beast.SetFaceDir(Vector3.left);
@@ -64,6 +120,10 @@
 	public override void Exit()
 	{
         beast.SetDisableAutoFaceMotion();
+
+        // A run that already ended was reported by finishEscape.
+        if(escapeStatus == eEscapeStatus.Running)
+            endEscape(eEscapeStatus.Interrupted);
     }
 
     #region Methods
@@ -73,14 +133,14 @@
         // without being snapped.
         if (isInDefaultSpawnSpot())
         {
-            finishEscape();
+            finishEscape(eEscapeStatus.ReachedSpawnSpot);
             return;
         }
 
         if(isInEscapeSpot())
         {
             warpDefaultSpawnSpot();
-            finishEscape();
+            finishEscape(eEscapeStatus.LeftCameraView);
             return;
         }
 
@@ -140,11 +200,28 @@
         beast.transform.position = pos;
     }
 
-    private void finishEscape()
+    /// <summary>
+    /// The beast got away, in the way given by endStatus.
+    /// </summary>
+    private void finishEscape(eEscapeStatus endStatus)
     {
         beast.Animator.SetBool("IsMove", false);
-        // Once set, Doing skips escape until Enter clears the flag.
-        isEscapeComplete = true;
+        // After this, Doing skips escape until Enter sets the status back to Running.
+        endEscape(endStatus);
+    }
+
+    /// <summary>
+    /// Stores how the run ended and tells the listeners.
+    /// </summary>
+    private void endEscape(eEscapeStatus endStatus)
+    {
+        // The status is set before the listeners are called, so if one of them makes the beast
+        // leave this state, Exit does not report the same run again as interrupted.
+        escapeStatus = endStatus;
+
+        var handler = OnEscapeEnd;
+        if(handler != null)
+            handler(endStatus);
     }
     #endregion
 }
